The balance rules for totals with seven or more components are hard to read and risky to maintain. Each is one very long expression, and where both years are checked here, the whole list of codes is typed out twice, differing only in the trailing 9. A code missed, repeated or mistyped in one year would be easy to overlook. We want each of those breakdowns laid out so its components can be checked at a glance, and stated once where both years are checked. Every rule must keep its name, attribute, codes read and result exactly as today.

The rules I am concerned with are the group 3 totals with many components: non-current assets, current assets, own funds, non-current liabilities, current liabilities and the operating result. Each one is a single return statement that converts the total, converts every component, adds the components and compares. With seven components the statement already runs far past any normal line width. Own funds has nine components and the operating result has thirteen, so those two are worse.

Five of these six breakdowns appear twice, once per year. EvalCode_3_9 compares 110009 with 111009 to 117009, and EvalCode_3_10 compares 11000 with 11100 to 11700. The two statements say the same thing about the same balance lines. The only difference is that the previous-year codes carry an extra 9 at the end. Nothing in the code expresses that relation, so a reader has to establish it by comparing two long lines term by term.

I find no wrong code in these eleven statements today. The weakness is what happens the next time someone touches them. If a component is added to 12000 and forgotten for 120009, both methods still compile and both still look plausible. One year then rejects correct filings, or accepts wrong ones, and the mistake sits in the middle of a line nobody reads to the end.

The suffix relation is what makes a single statement possible, so I check it first. 11000 and 110009, 12000 and 120009, 21000 and 210009, 31000 and 310009, 32000 and 320009 all follow it, and so does every component under them. The operating result uses 491009 and 401009 to 413009, which are 49100 and 40100 to 41300 with the same 9 appended. I can therefore write every list in its current-year form and derive the other year without any exception.

The shape I choose is one private helper per breakdown, placed directly after the second rule that uses it, taking a flag for the previous year. Each of those rules becomes a one-line call. The helper holds the total and its components, one code per line, and passes them to one shared comparison at the end of the class. A static table of arrays would also work, but it would move the codes away from the rules they belong to, and finding the right list matters here.

Another option is to have the rule take its codes from its own attribute, since Codes already lists the total followed by the components. That looks tempting, but it would make a descriptive string drive the result, and it would need reflection inside each evaluation. Today the attribute describes and the body decides. I keep that separation, and I leave Condicion, Descripcion and Codes alone, so the full previous-year codes can still be found by a plain text search.

The operating result is a slightly different case, because only the previous-year rule, EvalCode_3_39, is here. It gains nothing from a helper of its own, so it calls the shared comparison directly and states the year in the first argument. It still benefits from the layout: thirteen components on separate lines can be counted, while thirteen conversions on one line cannot. The comment above it about signs stays true, because components are still added with the sign they carry.

The shared comparison has to match the present expression closely. It reads the total first and then the components from left to right, which is the order the expressions use now. It keeps the running sum in a variable whose type is inferred from ToInt, starting from the first component and not from a literal zero. That way the addition happens in whatever type ToInt yields, and I make no assumption about it. The final test is still a plain equality with no tolerance.

Starting from the first component means the comparison needs at least one. Every call I write passes seven or more, so this is never an issue in practice, but the requirement belongs in its comment. Adding a guard for an empty list would mean inventing a result for a rule that makes no sense, and I prefer not to do that.

Take a previous-year filing with 110009 = 800, 111009 = 500, 112009 = 300 and the other five components converting to 0. Today EvalCode_3_9 evaluates 800 == 500 + 300 + 0 + 0 + 0 + 0 + 0 and returns true. With the helper the flag is true, so "11000" becomes "110009" and "11100" becomes "111009". The total read is 800, the sum reaches 800, and the result is again true. If 110009 holds 801, both forms compare 801 with 800 and return false.

For the current year the flag is false and the codes go through as written. With 21000 = 2500, 21100 = 3000, 21500 = -500 and the rest 0, EvalCode_3_22 compares 2500 with 3000 - 500 and returns true, now as before. The negative component lowers the sum in both versions. The return value is also the same kind of object, since the helper yields a bool and the rule boxes it on return.

No public signature changes, so the class still satisfies ICSharpBOE as it does now, and construction from a CCXBRL is untouched. The helpers are private and carry no ErrorBOEAttribute. Whatever runs the rules probably finds them by that attribute or by their EvalCode name, so it should not pick the helpers up, though that deserves a quick look. The class is partial, so the new member names also have to be unique across its other parts. The compiler would report a clash at once.

Two comments become false and have to move with the code. The header says that no method here calls another method in this file, which stops being true, and it says that the body is the condition itself, which now needs a word about the helpers. The comment inside EvalCode_3_9 explains conversion, exact comparison and the one-level check. That explanation applies to all of these totals, so it belongs on the shared comparison, where it is stated for every rule that uses it.

A test should pin each of the eleven rules by name with stored values. One case has the total matching, and one has it off by 1. The most valuable case gives every component a distinct value, such as increasing powers of two, because then a missing or repeated code cannot cancel out. It is also worth filling only one year and checking that the other year's rule does not react, which proves that the flag selects the right codes. The cost at run time is a small array and a few string concatenations per rule, which I consider negligible next to reading the values.

@@ -3,11 +3,13 @@
  * GetValue, converts them with ToInt or ToBoolean and returns a boxed bool that is true when the
  * rule's condition holds. The attribute on each method records the rule's group (Tipo), its
  * sequence (Orden), its condition as text, the message text and the codes it reads, and the method
- * body is that same condition written in C#. Group 2 rules compare presentation flags with
- * attached files, require presenter fields and check staff counts against a staff expense. Group 3
- * rules require some fields and check that each total equals the sum of its parts, once for the
- * previous-year codes and once for the current-year codes. No method here calls another method in
- * this file or keeps state of its own.
+ * body is that same condition written in C#. For the totals with seven or more parts the body goes
+ * through private helpers, which list the codes one per line and, where both years are checked
+ * here, only once. Group 2 rules compare presentation flags with attached files, require presenter
+ * fields and check staff counts against a staff expense. Group 3 rules require some fields and
+ * check that each total equals the sum of its parts, once for the previous-year codes and once for
+ * the current-year codes. No rule here calls another rule, and neither the rules nor the helpers
+ * keep state of their own.
  */
 namespace Sage.XBRL.Expressions
 {
@@ -269,29 +271,63 @@
         [Sage.XBRL.ErrorBOEAttribute(Tipo = 3, Orden = 9, Cuadro = "", Condicion = "ToInt([110009]) == ToInt([111009]) + ToInt([112009]) + ToInt([113009]) + ToInt([114009]) + ToInt([115009]) + ToInt([116009]) + ToInt([117009])", Descripcion = "ERROR CUADRE TOTAL ACTIVO NO CORRIENTE EJERCICIO ANTERIOR.", Codes = "110009, 111009, 112009, 113009, 114009, 115009, 116009, 117009")]
         public object EvalCode_3_9()
         {
-            // Every term is converted with ToInt and the results are added before a single ==
-            // comparison, so there is no tolerance: a total off by 1 fails. Each rule checks only
-            // one level of the breakdown. Changing a component means its parent total and every
-            // total above that must change too.
-            return this.ToInt(this.GetValue("110009")) == this.ToInt(this.GetValue("111009")) + this.ToInt(this.GetValue("112009")) + this.ToInt(this.GetValue("113009")) + this.ToInt(this.GetValue("114009")) + this.ToInt(this.GetValue("115009")) + this.ToInt(this.GetValue("116009")) + this.ToInt(this.GetValue("117009"));
+            return this.CuadraActivoNoCorriente(ejercicioAnterior: true);
         }
 
         [Sage.XBRL.ErrorBOEAttribute(Tipo = 3, Orden = 10, Cuadro = "", Condicion = "ToInt([11000]) == ToInt([11100]) + ToInt([11200]) + ToInt([11300]) + ToInt([11400]) + ToInt([11500]) + ToInt([11600]) + ToInt([11700])", Descripcion = "ERROR CUADRE TOTAL ACTIVO NO CORRIENTE EJERCICIO ACTUAL.", Codes = "11000, 11100, 11200, 11300, 11400, 11500, 11600, 11700")]
         public object EvalCode_3_10()
         {
-            return this.ToInt(this.GetValue("11000")) == this.ToInt(this.GetValue("11100")) + this.ToInt(this.GetValue("11200")) + this.ToInt(this.GetValue("11300")) + this.ToInt(this.GetValue("11400")) + this.ToInt(this.GetValue("11500")) + this.ToInt(this.GetValue("11600")) + this.ToInt(this.GetValue("11700"));
+            return this.CuadraActivoNoCorriente(ejercicioAnterior: false);
+        }
+
+        /// <summary>
+        /// Breakdown shared by EvalCode_3_9 and EvalCode_3_10, written with the current-year codes:
+        /// 11000 must equal the sum of its seven lines. With ejercicioAnterior set, the same list
+        /// is read as 110009 against 111009 to 117009.
+        /// </summary>
+        private bool CuadraActivoNoCorriente(bool ejercicioAnterior)
+        {
+            return this.CuadraTotalPorEjercicio(
+                ejercicioAnterior,
+                "11000",
+                "11100",
+                "11200",
+                "11300",
+                "11400",
+                "11500",
+                "11600",
+                "11700");
         }
 
         [Sage.XBRL.ErrorBOEAttribute(Tipo = 3, Orden = 11, Cuadro = "", Condicion = "ToInt([120009]) == ToInt([121009]) + ToInt([122009]) + ToInt([123009]) + ToInt([124009]) + ToInt([125009]) + ToInt([126009]) + ToInt([127009])", Descripcion = "ERROR CUADRE TOTAL ACTIVO CORRIENTE EJERCICIO ANTERIOR.", Codes = "120009, 121009, 122009, 123009, 124009, 125009, 126009, 127009")]
         public object EvalCode_3_11()
         {
-            return this.ToInt(this.GetValue("120009")) == this.ToInt(this.GetValue("121009")) + this.ToInt(this.GetValue("122009")) + this.ToInt(this.GetValue("123009")) + this.ToInt(this.GetValue("124009")) + this.ToInt(this.GetValue("125009")) + this.ToInt(this.GetValue("126009")) + this.ToInt(this.GetValue("127009"));
+            return this.CuadraActivoCorriente(ejercicioAnterior: true);
         }
 
         [Sage.XBRL.ErrorBOEAttribute(Tipo = 3, Orden = 12, Cuadro = "", Condicion = "ToInt([12000]) == ToInt([12100]) + ToInt([12200]) + ToInt([12300]) + ToInt([12400]) + ToInt([12500]) + ToInt([12600]) + ToInt([12700])", Descripcion = "ERROR CUADRE TOTAL ACTIVO CORRIENTE EJERCICIO ACTUAL.", Codes = "12000, 12100, 12200, 12300, 12400, 12500, 12600, 12700")]
         public object EvalCode_3_12()
         {
-            return this.ToInt(this.GetValue("12000")) == this.ToInt(this.GetValue("12100")) + this.ToInt(this.GetValue("12200")) + this.ToInt(this.GetValue("12300")) + this.ToInt(this.GetValue("12400")) + this.ToInt(this.GetValue("12500")) + this.ToInt(this.GetValue("12600")) + this.ToInt(this.GetValue("12700"));
+            return this.CuadraActivoCorriente(ejercicioAnterior: false);
+        }
+
+        /// <summary>
+        /// Breakdown shared by EvalCode_3_11 and EvalCode_3_12, written with the current-year
+        /// codes: 12000 must equal the sum of its seven lines. With ejercicioAnterior set, the same
+        /// list is read as 120009 against 121009 to 127009.
+        /// </summary>
+        private bool CuadraActivoCorriente(bool ejercicioAnterior)
+        {
+            return this.CuadraTotalPorEjercicio(
+                ejercicioAnterior,
+                "12000",
+                "12100",
+                "12200",
+                "12300",
+                "12400",
+                "12500",
+                "12600",
+                "12700");
         }
 
         /// <summary>
@@ -362,13 +398,34 @@
         [Sage.XBRL.ErrorBOEAttribute(Tipo = 3, Orden = 21, Cuadro = "", Condicion = "ToInt([210009]) == ToInt([211009]) + ToInt([212009]) + ToInt([213009]) + ToInt([214009]) + ToInt([215009]) + ToInt([216009]) + ToInt([217009]) + ToInt([218009]) + ToInt([219009])", Descripcion = "ERROR CUADRE TOTAL FONDOS PROPIOS EJERCICIO ANTERIOR.", Codes = "210009, 211009, 212009, 213009, 214009, 215009, 216009, 217009, 218009, 219009")]
         public object EvalCode_3_21()
         {
-            return this.ToInt(this.GetValue("210009")) == this.ToInt(this.GetValue("211009")) + this.ToInt(this.GetValue("212009")) + this.ToInt(this.GetValue("213009")) + this.ToInt(this.GetValue("214009")) + this.ToInt(this.GetValue("215009")) + this.ToInt(this.GetValue("216009")) + this.ToInt(this.GetValue("217009")) + this.ToInt(this.GetValue("218009")) + this.ToInt(this.GetValue("219009"));
+            return this.CuadraFondosPropios(ejercicioAnterior: true);
         }
 
         [Sage.XBRL.ErrorBOEAttribute(Tipo = 3, Orden = 22, Cuadro = "", Condicion = "ToInt([21000]) == ToInt([21100]) + ToInt([21200]) + ToInt([21300]) + ToInt([21400]) + ToInt([21500]) + ToInt([21600]) + ToInt([21700]) + ToInt([21800]) + ToInt([21900])", Descripcion = "ERROR CUADRE TOTAL FONDOS PROPIOS EJERCICIO ACTUAL.", Codes = "21000, 21100, 21200, 21300, 21400, 21500, 21600, 21700, 21800, 21900")]
         public object EvalCode_3_22()
         {
-            return this.ToInt(this.GetValue("21000")) == this.ToInt(this.GetValue("21100")) + this.ToInt(this.GetValue("21200")) + this.ToInt(this.GetValue("21300")) + this.ToInt(this.GetValue("21400")) + this.ToInt(this.GetValue("21500")) + this.ToInt(this.GetValue("21600")) + this.ToInt(this.GetValue("21700")) + this.ToInt(this.GetValue("21800")) + this.ToInt(this.GetValue("21900"));
+            return this.CuadraFondosPropios(ejercicioAnterior: false);
+        }
+
+        /// <summary>
+        /// Breakdown shared by EvalCode_3_21 and EvalCode_3_22, written with the current-year
+        /// codes: 21000 must equal the sum of its nine lines. With ejercicioAnterior set, the same
+        /// list is read as 210009 against 211009 to 219009.
+        /// </summary>
+        private bool CuadraFondosPropios(bool ejercicioAnterior)
+        {
+            return this.CuadraTotalPorEjercicio(
+                ejercicioAnterior,
+                "21000",
+                "21100",
+                "21200",
+                "21300",
+                "21400",
+                "21500",
+                "21600",
+                "21700",
+                "21800",
+                "21900");
         }
 
         /// <summary>
@@ -407,13 +464,32 @@
         [Sage.XBRL.ErrorBOEAttribute(Tipo = 3, Orden = 27, Cuadro = "", Condicion = "ToInt([310009]) == ToInt([311009]) + ToInt([312009]) + ToInt([313009]) + ToInt([314009]) + ToInt([315009]) + ToInt([316009]) + ToInt([317009])", Descripcion = "ERROR CUADRE TOTAL PASIVO NO CORRIENTE EJERCICIO ANTERIOR.", Codes = "310009, 311009, 312009, 313009, 314009, 315009, 316009, 317009")]
         public object EvalCode_3_27()
         {
-            return this.ToInt(this.GetValue("310009")) == this.ToInt(this.GetValue("311009")) + this.ToInt(this.GetValue("312009")) + this.ToInt(this.GetValue("313009")) + this.ToInt(this.GetValue("314009")) + this.ToInt(this.GetValue("315009")) + this.ToInt(this.GetValue("316009")) + this.ToInt(this.GetValue("317009"));
+            return this.CuadraPasivoNoCorriente(ejercicioAnterior: true);
         }
 
         [Sage.XBRL.ErrorBOEAttribute(Tipo = 3, Orden = 28, Cuadro = "", Condicion = "ToInt([31000]) == ToInt([31100]) + ToInt([31200]) + ToInt([31300]) + ToInt([31400]) + ToInt([31500]) + ToInt([31600]) + ToInt([31700])", Descripcion = "ERROR CUADRE TOTAL PASIVO NO CORRIENTE EJERCICIO ACTUAL.", Codes = "31000, 31100, 31200, 31300, 31400, 31500, 31600, 31700")]
         public object EvalCode_3_28()
         {
-            return this.ToInt(this.GetValue("31000")) == this.ToInt(this.GetValue("31100")) + this.ToInt(this.GetValue("31200")) + this.ToInt(this.GetValue("31300")) + this.ToInt(this.GetValue("31400")) + this.ToInt(this.GetValue("31500")) + this.ToInt(this.GetValue("31600")) + this.ToInt(this.GetValue("31700"));
+            return this.CuadraPasivoNoCorriente(ejercicioAnterior: false);
+        }
+
+        /// <summary>
+        /// Breakdown shared by EvalCode_3_27 and EvalCode_3_28, written with the current-year
+        /// codes: 31000 must equal the sum of its seven lines. With ejercicioAnterior set, the same
+        /// list is read as 310009 against 311009 to 317009.
+        /// </summary>
+        private bool CuadraPasivoNoCorriente(bool ejercicioAnterior)
+        {
+            return this.CuadraTotalPorEjercicio(
+                ejercicioAnterior,
+                "31000",
+                "31100",
+                "31200",
+                "31300",
+                "31400",
+                "31500",
+                "31600",
+                "31700");
         }
 
         /// <summary>
@@ -438,13 +514,32 @@
         [Sage.XBRL.ErrorBOEAttribute(Tipo = 3, Orden = 31, Cuadro = "", Condicion = "ToInt([320009]) == ToInt([321009]) + ToInt([322009]) + ToInt([323009]) + ToInt([324009]) + ToInt([325009]) + ToInt([326009]) + ToInt([327009])", Descripcion = "ERROR CUADRE TOTAL PASIVO CORRIENTE EJERCICIO ANTERIOR.", Codes = "320009, 321009, 322009, 323009, 324009, 325009, 326009, 327009")]
         public object EvalCode_3_31()
         {
-            return this.ToInt(this.GetValue("320009")) == this.ToInt(this.GetValue("321009")) + this.ToInt(this.GetValue("322009")) + this.ToInt(this.GetValue("323009")) + this.ToInt(this.GetValue("324009")) + this.ToInt(this.GetValue("325009")) + this.ToInt(this.GetValue("326009")) + this.ToInt(this.GetValue("327009"));
+            return this.CuadraPasivoCorriente(ejercicioAnterior: true);
         }
 
         [Sage.XBRL.ErrorBOEAttribute(Tipo = 3, Orden = 32, Cuadro = "", Condicion = "ToInt([32000]) == ToInt([32100]) + ToInt([32200]) + ToInt([32300]) + ToInt([32400]) + ToInt([32500]) + ToInt([32600]) + ToInt([32700])", Descripcion = "ERROR CUADRE TOTAL PASIVO CORRIENTE EJERCICIO ACTUAL.", Codes = "32000, 32100, 32200, 32300, 32400, 32500, 32600, 32700")]
         public object EvalCode_3_32()
         {
-            return this.ToInt(this.GetValue("32000")) == this.ToInt(this.GetValue("32100")) + this.ToInt(this.GetValue("32200")) + this.ToInt(this.GetValue("32300")) + this.ToInt(this.GetValue("32400")) + this.ToInt(this.GetValue("32500")) + this.ToInt(this.GetValue("32600")) + this.ToInt(this.GetValue("32700"));
+            return this.CuadraPasivoCorriente(ejercicioAnterior: false);
+        }
+
+        /// <summary>
+        /// Breakdown shared by EvalCode_3_31 and EvalCode_3_32, written with the current-year
+        /// codes: 32000 must equal the sum of its seven lines. With ejercicioAnterior set, the same
+        /// list is read as 320009 against 321009 to 327009.
+        /// </summary>
+        private bool CuadraPasivoCorriente(bool ejercicioAnterior)
+        {
+            return this.CuadraTotalPorEjercicio(
+                ejercicioAnterior,
+                "32000",
+                "32100",
+                "32200",
+                "32300",
+                "32400",
+                "32500",
+                "32600",
+                "32700");
         }
 
         [Sage.XBRL.ErrorBOEAttribute(Tipo = 3, Orden = 33, Cuadro = "", Condicion = "ToInt([323009]) == ToInt([323209]) + ToInt([323309]) + ToInt([323909])", Descripcion = "ERROR CUADRE DEUDAS A CORTO PLAZO EJERCICIO ANTERIOR.", Codes = "323009, 323209, 323309, 323909")]
@@ -496,7 +591,63 @@
             // Signs matter in this sum. For example, 401009 = 10000 and 406009 = -6000 with the
             // rest 0 require 491009 = 4000. Entering 6000 instead of -6000 makes the sum 16000,
             // and the rule returns false.
-            return this.ToInt(this.GetValue("491009")) == this.ToInt(this.GetValue("401009")) + this.ToInt(this.GetValue("402009")) + this.ToInt(this.GetValue("403009")) + this.ToInt(this.GetValue("404009")) + this.ToInt(this.GetValue("405009")) + this.ToInt(this.GetValue("406009")) + this.ToInt(this.GetValue("407009")) + this.ToInt(this.GetValue("408009")) + this.ToInt(this.GetValue("409009")) + this.ToInt(this.GetValue("410009")) + this.ToInt(this.GetValue("411009")) + this.ToInt(this.GetValue("412009")) + this.ToInt(this.GetValue("413009"));
+            //
+            // The first argument selects the previous year, so 49100 is read as 491009, 40100 as
+            // 401009 and so on down the list.
+            return this.CuadraTotalPorEjercicio(
+                true,
+                "49100",
+                "40100",
+                "40200",
+                "40300",
+                "40400",
+                "40500",
+                "40600",
+                "40700",
+                "40800",
+                "40900",
+                "41000",
+                "41100",
+                "41200",
+                "41300");
+        }
+
+        /// <summary>
+        /// Digit that a previous-year code adds at the end of the matching current-year code.
+        /// </summary>
+        private const string SufijoEjercicioAnterior = "9";
+
+        /// <summary>
+        /// Turns a current-year code into the code of the requested year: 11000 stays 11000 for
+        /// the current year and becomes 110009 for the previous one.
+        /// </summary>
+        private static string CodigoDeEjercicio(bool ejercicioAnterior, string codigo)
+        {
+            return ejercicioAnterior ? codigo + SufijoEjercicioAnterior : codigo;
+        }
+
+        /// <summary>
+        /// Checks that a total equals the sum of its parts for one year. All codes are given in
+        /// their current-year form, and at least one part is required. Every term is converted
+        /// with ToInt and the parts are added before a single == comparison, so there is no
+        /// tolerance: a total off by 1 fails.
+        /// Only one level of a breakdown is checked per call. Changing a component means its parent
+        /// total and every total above that must change too.
+        /// </summary>
+        private bool CuadraTotalPorEjercicio(bool ejercicioAnterior, string total, params string[] partidas)
+        {
+            // The total is read first and the parts follow from left to right, the same order in
+            // which the Condicion text of each rule names them.
+            var importeTotal = this.ToInt(this.GetValue(CodigoDeEjercicio(ejercicioAnterior, total)));
+
+            // The sum starts from the first part, so it is kept in the type that ToInt returns.
+            var suma = this.ToInt(this.GetValue(CodigoDeEjercicio(ejercicioAnterior, partidas[0])));
+            for (int i = 1; i < partidas.Length; i++)
+            {
+                suma += this.ToInt(this.GetValue(CodigoDeEjercicio(ejercicioAnterior, partidas[i])));
+            }
+
+            return importeTotal == suma;
         }
     }
 }
